When a horizontal wheel message is turned into mouse event arguments, the result always says that no mouse button is pressed, even if the user tilts the wheel while holding one down. Handlers that look at the button, for example to ignore scrolling during a drag, are misled. The arguments should report the buttons held according to the message; position, delta and click count should stay as they are.

GenerateMouseHWheel splits WParam into two halves. The high word becomes delta and goes into the DXMouseEventArgs. The low word is read into a local called keys, and nothing uses it after that: the arguments are built with a fixed MouseButtons.None. The message therefore tells us which buttons are down, we go as far as extracting that, and then we hand the handler an answer that is wrong whenever a button is held.

The low word is a set of MK_ flags defined by Windows, and their values differ from those of the MouseButtons enum, so a plain cast would give nonsense. It needs a small translation: 0x0001 is left, 0x0002 right, 0x0010 middle, and 0x0020 and 0x0040 are the two extra buttons. I put that in a private static helper, GetPressedButtons, with named constants beside it. The other route is to ask Control.MouseButtons when the arguments are built. That is shorter, but it queries keyboard and mouse state separately from the message, and a message that was sent or constructed by hand would then be described by something other than its own contents. The method already takes its delta and point from the message, so the buttons should come from there as well.

Take a WParam of 0xFF880001, a leftward tilt with the left button down. Today delta is -120 and Button is None; with the translation delta is still -120 and Button is Left. A WParam of 0x00780011 gives 120 and None today, and will give 120 and Left combined with Middle. A WParam of 0x0078000C carries only the Shift and Control flags, 0x0004 and 0x0008. Those are not buttons, so the helper skips them and the result remains None, as it does for a low word of zero.

Several buttons can be down at once, so the helper combines flags and does not stop at the first match. A handler that compares Button for equality with one value will not match a combination, which is how a flags enum normally behaves. The visible difference for callers is confined to tilts with a button held: code that relied on None there will now see the real state. I expect few handlers to depend on that, but those that test Button on a horizontal wheel event are worth checking. The click count passed stays 0, because a held button is not a click, and the point conversion and the ishMouseWheel flag are untouched.

A test can build a Message with a chosen WParam and LParam and pass it with a control that has no handle, so the point stays in screen coordinates and is easy to predict. It should pin each of the five button flags separately, one combination, the Shift and Control case giving None, and a negative delta together with a held button, so that the two halves of WParam are shown not to disturb each other.

@@ -60,21 +60,39 @@
 			DXMouseEventArgs dxArgs = e as DXMouseEventArgs;
 			return dxArgs == null ? false : dxArgs.IsHMouseWheel;
 		}	
+		const int MK_LBUTTON = 0x0001;
+		const int MK_RBUTTON = 0x0002;
+		const int MK_MBUTTON = 0x0010;
+		const int MK_XBUTTON1 = 0x0020;
+		const int MK_XBUTTON2 = 0x0040;
 		/// <summary>
-		/// WParam holds the signed wheel delta in its high word, and LParam holds the screen X and
-		/// Y in its low and high words; casting to short keeps negative values such as a leftward
-		/// tilt.
+		/// The MK_ flags of a mouse message have other values than MouseButtons, so they are
+		/// translated one by one; the Shift and Control flags are not buttons and are skipped.
+		/// </summary>
+		static MouseButtons GetPressedButtons(int keys) {
+			MouseButtons buttons = MouseButtons.None;
+			if((keys & MK_LBUTTON) != 0) buttons |= MouseButtons.Left;
+			if((keys & MK_RBUTTON) != 0) buttons |= MouseButtons.Right;
+			if((keys & MK_MBUTTON) != 0) buttons |= MouseButtons.Middle;
+			if((keys & MK_XBUTTON1) != 0) buttons |= MouseButtons.XButton1;
+			if((keys & MK_XBUTTON2) != 0) buttons |= MouseButtons.XButton2;
+			return buttons;
+		}
+		/// <summary>
+		/// WParam holds the signed wheel delta in its high word and the held buttons in its low
+		/// word, and LParam holds the screen X and Y in its low and high words; casting to short
+		/// keeps negative values such as a leftward tilt.
 		/// </summary>
 		public static DXMouseEventArgs GenerateMouseHWheel(ref Message m, Control c) {
 			short delta = (short)Win32.HiWord(m.WParam);
-			int keys = Win32.LoWord(m.WParam);
+			MouseButtons buttons = GetPressedButtons(Win32.LoWord(m.WParam));
 			Point p = new Point();
 			p.X = (short)Win32.LoWord(m.LParam);
 			p.Y = (short)Win32.HiWord(m.LParam);
 			// PointToClient needs a window handle, so without one the point stays in screen
 			// coordinates.
 			if(c.IsHandleCreated) p = c.PointToClient(p);
-			var e = new DXMouseEventArgs(MouseButtons.None, 0, p.X, p.Y, delta);
+			var e = new DXMouseEventArgs(buttons, 0, p.X, p.Y, delta);
 			// IsHMouseWheel reads this flag to tell this event from a vertical wheel event.
 			e.ishMouseWheel = true;
 			return e;
